When the weekly penalty list drops an entry by itself, nothing is left to show which entry went or why. The user gets at best a short message that names no entry, and an unsaved entry without a user vanishes with no sign at all. Deleting by hand also reports success even when nobody handles the delete event or the entry was not in the list. Please leave a diagnostic record of each drop and each deletion, with week, entry and reason, so support can explain a missing penalty. Messages, results and list contents must stay as they are.

CheckExists has three branches that take an entry out of the list: no Utilizador, a second entry for the same refUtilizador, and no weekday ticked. Each one removes the item, calls SetList and normally shows a fixed text from MioResources. None of those calls passes anything about the item, so once the box is closed there is no way to tell which entry went, which week it belonged to or what it held.

The branch for a missing user is the weakest. It shows Utilizador_nulo only when deleted has its default value and ID is not 0. In every other case the entry disappears and the user is told nothing, which the comment there admits for unsaved entries. That silence looks deliberate, since a half-filled new row is hardly worth a dialog, so I keep it. I want the trace to say that it happened, along with the ID and deleted values that decided it.

Apagar has a similar blind spot. It raises Apaga if there is a subscriber, calls Remove and returns true regardless. A missing subscriber, an argument of another type that the cast turns into null, and an entry that is no longer in the list all look like a normal deletion. The return value has to stay, because the code that asks for the deletion probably relies on it, so the difference belongs in diagnostics.

I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and its output goes to whatever listeners the application sets up. Richer message boxes would be the obvious alternative, given that MsgBox is already there, but they would change what users see and would still leave nothing behind afterwards. Whether the application already has a listener that writes to a file still has to be checked; without one, the output reaches only an attached debugger or a similar viewer.

The order inside each branch matters. I trace before Remove, because the index and the count then describe the list as the check found it, and because Remove might alter the item, for example its deleted value. It also puts the record ahead of the message box, which probably blocks until somebody closes it. The line about a silent drop has to come after Remove, because the condition that chooses between message and silence is evaluated there, and I do not want to move that evaluation.

For duplicates, knowing the dropped entry is only half of the answer; the one it clashed with matters just as much. The present test uses Exists, which says that there is a clash but not where. I walk the list by index with the same two comparisons, equal refUtilizador and different Utilizador, and trace every match. The Exists test itself stays as it is, so the decision to drop does not depend on the diagnostic code. The walk runs only when a duplicate has been found, so its cost is negligible.

Take the week of 2024-03-04 with two entries for refUtilizador 12, held as different Utilizador objects: index 0 has ID 41 and Seg ticked, index 1 has ID 0 and Qui ticked. Today the later one is removed, UtilizadorJaInserido appears and that is all. With the new lines the same removal and message happen, but first a warning gives the week 2024-03-04, index 1 of 2 entries, the reason, and ID 0 with refUtilizador 12 and Qui True. A second warning points to index 0, with ID 41 and Seg True.

For a deletion, suppose the list holds three entries, the item is not among them and Apaga has no subscriber. Today the caller gets true and nothing else. Afterwards it still gets true, while the trace holds a warning that nobody handles Apaga and a line saying that the count went from 3 to 3. I read the count after the handler has run, directly before Remove. That way a handler that takes the entry out itself shows up as an unchanged count, and a list that was never set still fails at the same point as now, after the event and not before it.

The description of an entry needs care in two respects. Apagar can end up with null after the cast, so the description must accept null and not throw where today's code would carry on. It also carries only ID, refUtilizador and the five day flags, never the user's name, because trace output may end up in files that more people read than the screen.

The designer holds this control in a field called Utilizadores, and a test of the processing form reads its List and expects a single entry; neither is affected, as the contents do not change. A new test should attach a listener and pin down three things: the duplicate case produces both warnings with the right indexes, an unsaved entry without a user leaves a record and no message, and Apagar without a subscriber still returns true while warning about it.

@@ -14,6 +14,7 @@
 using QuabeLor.Strings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -83,13 +84,18 @@
 
                 if (item.Utilizador == null)
                 {
+                    TraceRemoval(item, i, "no user");
                     msg.Remove(item);
                     SetList(msg);
                     lista = msg;
 
-                    // An unsaved entry (ID 0) without a user is dropped silently.
+                    // An unsaved entry (ID 0) without a user is dropped without a message; only the
+                    // trace tells.
                     if (item.deleted == default(Deleteds) && item.ID != 0)
                         MsgBox.ShowError(MioResources.Utilizador_nulo);
+                    else
+                        Trace.TraceInformation("Weekly penalties {0:yyyy-MM-dd}: dropped without a message, ID {1}, deleted {2}",
+                            this.Inicio, item.ID, item.deleted);
 
                     break;
                 }
@@ -98,6 +104,8 @@
                 // the later one, visited first, is removed.
                 if (lista.Exists(p => p.refUtilizador == item.refUtilizador && p.Utilizador != item.Utilizador))
                 {
+                    TraceRemoval(item, i, "user already in the list");
+                    TraceClashes(item);
                     msg.Remove(item);
                     SetList(msg);
                     lista = msg;
@@ -107,6 +115,7 @@
 
                 if(!item.Seg && !item.Ter && !item.Qua && !item.Qui && !item.Sex)
                 {
+                    TraceRemoval(item, i, "no day selected");
                     msg.Remove(item);
                     SetList(msg);
                     lista = msg;
@@ -127,10 +136,51 @@
 
         public override bool Apagar(IDBEntityBase item)
         {
-            // Returns true whether or not anyone handles Apaga.
-            if (Apaga != null) Apaga(item as UtilizadorPenalizacaoSemana);
-            lista.Remove(item as UtilizadorPenalizacaoSemana);
+            UtilizadorPenalizacaoSemana penalizacao = item as UtilizadorPenalizacaoSemana;
+            string descricao = Describe(penalizacao);
+
+            // Returns true whether or not anyone handles Apaga; the trace tells the cases apart.
+            if (Apaga != null) Apaga(penalizacao);
+            else Trace.TraceWarning("Weekly penalties {0:yyyy-MM-dd}: nobody handles Apaga for {1}", this.Inicio, descricao);
+
+            // Counted after the handler, so an unchanged count means Remove had nothing to take out.
+            int antes = lista.Count;
+            lista.Remove(penalizacao);
+            Trace.TraceInformation("Weekly penalties {0:yyyy-MM-dd}: deleted by request, entries {1} -> {2}: {3}",
+                this.Inicio, antes, lista.Count, descricao);
             return true;
+        }
+
+        /// <summary>
+        /// Must be called before the removal, so that index and count still match the checked list.
+        /// </summary>
+        private void TraceRemoval(UtilizadorPenalizacaoSemana item, int index, string reason)
+        {
+            Trace.TraceWarning("Weekly penalties {0:yyyy-MM-dd}: dropping index {1} of {2} entries ({3}): {4}",
+                this.Inicio, index, lista.Count, reason, Describe(item));
+        }
+
+        /// <summary>
+        /// Traces each entry that makes the item a duplicate, by the same test as CheckExists.
+        /// </summary>
+        private void TraceClashes(UtilizadorPenalizacaoSemana item)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                UtilizadorPenalizacaoSemana other = lista[i];
+                if (other.refUtilizador == item.refUtilizador && other.Utilizador != item.Utilizador)
+                    Trace.TraceWarning("Weekly penalties {0:yyyy-MM-dd}: clashes with index {1}: {2}",
+                        this.Inicio, i, Describe(other));
+            }
+        }
+
+        // Identifies the user by refUtilizador only, to keep names out of the trace.
+        private static string Describe(UtilizadorPenalizacaoSemana item)
+        {
+            if (item == null) return "(null)";
+
+            return string.Format("ID {0}, refUtilizador {1}, Seg {2}, Ter {3}, Qua {4}, Qui {5}, Sex {6}",
+                item.ID, item.refUtilizador, item.Seg, item.Ter, item.Qua, item.Qui, item.Sex);
         }
 	}
 }
